The colour picker's view model only exposes the colour as three separate byte channels. There is no way to read the current colour as a "#RRGGBB" code or to type one in. To apply a pasted colour, a caller must set Red, Green and Blue one at a time. With notifications on, that raises RGBHandler for each channel that changes, and the first event carries a half-updated colour.

The view model should expose the current colour as hex text that also accepts "#RGB" and "#RRGGBB" input. Setting it should apply all three channels at once with a single RGBHandler event. Text that does not parse should be ignored.

The view model keeps the colour as three byte channels, Red, Green and Blue, stored in the model's _Red, _Green and _Blue fields. Each channel setter does the same work. It writes the field. If _OnlyChangeRGB is true, it calls HandleRGBConvert(Red, Green, Blue), which raises RGBHandler with the whole current colour. Then it raises the property notification for that channel, and it may raise HSVValue's notification again. Nothing in the class presents these three bytes as one value a person would recognise, such as the usual hex code.

The missing hex form matters for two reasons. First, a text box bound to the picker has nothing to show or accept, so pasting a colour code means splitting it into bytes somewhere else. Second, applying a whole colour through the channel setters is noisy. The picker control already works around this by setting _OnlyChangeRGB to false, assigning r, g and b, and setting it back. Every new caller would have to repeat that dance.

Here is a concrete case. Start from the initial white (255, 255, 255) with _OnlyChangeRGB true, and apply #1E90FF by setting the channels in turn. Red = 30 fires RGBHandler with (30, 255, 255), a colour nobody asked for. Green = 144 fires it again with (30, 144, 255). Blue = 255 is unchanged and fires nothing. Subscribers redraw the wheel twice, and the first redraw is a wrong colour.

I want one string property, Hex. Its getter returns "#" followed by Red, Green and Blue, each formatted "X2". For the initial white that is "#FFFFFF", and for the example above it is "#1E90FF". Its setter parses the text and applies all three channels as a unit. The name is the only new public name, and it is the one a XAML binding would use.

For the setter I reuse the mechanism the class already offers rather than inventing a second path that writes the model fields directly. It saves the current _OnlyChangeRGB, sets it to false, and assigns Red, Green and Blue through their normal setters. That way every per-channel property notification and the HSVValue re-notification still happen exactly as they do today. It then restores the flag in a finally block. Only if the saved value was true does it call HandleRGBConvert once with the final channels. Writing the fields directly would skip the Red, Green and Blue notifications that bound sliders rely on, so I rule that out.

Restoring the saved value, instead of forcing _OnlyChangeRGB back to true, matters because the picker control sets the flag itself. If a caller has deliberately switched events off and then assigns Hex, it should get no event, just as it would from the channel setters. The finally block guarantees the flag is not left false if a PropertyChanged handler throws midway.

Parsing lives in a private static TryParseHex helper so the setter stays short. It trims the text and drops one leading '#'. It expands a three-digit form by doubling each digit, so "#abc" becomes "aabbcc", giving (170, 187, 204). It then requires exactly six digits and parses them with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I choose AllowHexSpecifier alone rather than NumberStyles.HexNumber on purpose. HexNumber also permits leading and trailing white space, so "#  1234" would pass the length check as "  1234" and quietly parse as 0x1234. With the specifier alone, any inner space fails. Signs are not accepted either. The bytes come out of the parsed integer by shifting 16 and 8 bits and masking with 0xFF. A null value, an empty string, wrong lengths and non-hex characters all return false.

On failure the setter simply returns. The property is meant to sit behind a text box, where half-typed input like "#1E9" is normal. Throwing there would surface as binding errors and make typing painful. A setter that ignores invalid input matches how the existing setters already ignore equal values.

The setter also returns early when the parsed bytes equal the current channels. Without that check it would still raise RGBHandler once, because the channel setters themselves skip equal values but the final HandleRGBConvert would not. With the check, assigning "#ffffff" or "#FFF" to an already-white picker does nothing.

The getter has to stay live in bindings. So each of the three channel setters raises OnPropertyChanged("Hex") right after its own channel notification. This adds one extra notification per channel change for existing callers, and nothing else about the channel setters moves. The event still fires before the channel's notification, and the HSVValue check is unchanged. During a Hex assignment this means up to three Hex notifications, one per changed channel, followed by the single RGBHandler event. The event now fires after all property notifications rather than before, so subscribers see the model already fully updated.

A few comments need touching to stay true. The RGBHandler summary lists when the event is raised, and the Hex setter becomes a new case. The _OnlyChangeRGB summary should say that Hex switches it off temporarily and restores it. The Red setter gets a short remark about the added Hex notification. Hex parsing needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes in too. Nothing else in the class changes: LightMaxColor, SelectedColor, the constructor and the settings plumbing are untouched. All the existing uses of the channels, HandleRGBConvert and _OnlyChangeRGB compile and behave as before.

Tests should pin down a few cases. The getter gives "#FFFFFF" on a new instance. "#1E90FF" yields (30, 144, 255) with exactly one RGBHandler invocation carrying that colour. "1e90ff" and "#abc" are accepted, the latter as (170, 187, 204). "#12", "#GGGGGG", "#  1234", an empty string and null leave the channels alone and raise nothing. Assigning the current colour raises nothing. With _OnlyChangeRGB false beforehand, Hex still updates the channels, raises no event, and leaves the flag false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using ZentaTia.Utilities;
 using System.Collections.ObjectModel;
 using ZentaTia.ViewModel;
@@ -112,7 +113,8 @@
         private SolidColorBrush _selectedColorBrush = new SolidColorBrush(Colors.White);
         /// <summary>
         /// When false, the channel setters update without raising RGBHandler, so a caller can set
-        /// R, G and B without one event per channel.
+        /// R, G and B without one event per channel. The Hex setter switches it off while it sets
+        /// the channels and restores the previous value afterwards.
         /// </summary>
         public bool _OnlyChangeRGB { get; set; } = true;
         /// <summary>
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Raised with the current channels each time a channel changes while _OnlyChangeRGB is
-        /// true, or whenever HandleRGBConvert is called directly.
+        /// true, once after Hex sets all three channels while _OnlyChangeRGB is true, or whenever
+        /// HandleRGBConvert is called directly.
         /// </summary>
         public event EventHandler<RGBEventArgs> RGBHandler;
 
@@ -279,6 +282,8 @@
                     // current Green and Blue.
                     if (_OnlyChangeRGB) HandleRGBConvert(Red, Green, Blue);
                     this.OnPropertyChanged("Red");
+                    // Hex is derived from the channels, so its text follows every channel change.
+                    this.OnPropertyChanged("Hex");
                     // HSVValue itself is not changed here. Its notification is raised again when
                     // the largest channel is more than 0.99 away from it; for example, channels
                     // (200, 0, 0) against an HSVValue of 255.
@@ -302,6 +307,7 @@
                     _model._Green = value;
                     if (_OnlyChangeRGB) HandleRGBConvert(Red, Green, Blue);
                     this.OnPropertyChanged("Green");
+                    this.OnPropertyChanged("Hex");
                     if (Math.Abs(Math.Max(Red, Math.Max(Green, Blue)) - HSVValue) > 0.99)
                     {
                         this.OnPropertyChanged("HSVValue");
@@ -323,6 +329,7 @@
                     _model._Blue = value;
                     if (_OnlyChangeRGB) HandleRGBConvert(Red, Green, Blue);
                     this.OnPropertyChanged("Blue");
+                    this.OnPropertyChanged("Hex");
                     if (Math.Abs(Math.Max(Red, Math.Max(Green, Blue)) - HSVValue) > 0.99)
                     {
                         this.OnPropertyChanged("HSVValue");
@@ -332,6 +339,62 @@
         }
 
         /// <summary>
+        /// The current channels as "#RRGGBB" text. Setting it accepts "#RRGGBB", "RRGGBB", "#RGB"
+        /// or "RGB" in either letter case; text that does not parse is ignored. All three channels
+        /// are set together and RGBHandler is raised once afterwards, only if something changed
+        /// and _OnlyChangeRGB was true.
+        /// </summary>
+        public string Hex
+        {
+            get
+            {
+                return "#" + Red.ToString("X2") + Green.ToString("X2") + Blue.ToString("X2");
+            }
+            set
+            {
+                byte r, g, b;
+                if (!TryParseHex(value, out r, out g, out b)) return;
+                if (r == Red && g == Green && b == Blue) return;
+
+                // The channels are set without events so subscribers never see a half-updated
+                // colour; one event with the final colour follows.
+                bool raiseEvent = _OnlyChangeRGB;
+                _OnlyChangeRGB = false;
+                try
+                {
+                    Red = r;
+                    Green = g;
+                    Blue = b;
+                }
+                finally
+                {
+                    _OnlyChangeRGB = raiseEvent;
+                }
+                if (raiseEvent) HandleRGBConvert(Red, Green, Blue);
+            }
+        }
+
+        private static bool TryParseHex(string text, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (text == null) return false;
+            string digits = text.Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+            // The short form doubles each digit, so "abc" means "aabbcc".
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6) return false;
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+            r = (byte)((rgb >> 16) & 0xFF);
+            g = (byte)((rgb >> 8) & 0xFF);
+            b = (byte)(rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
         /// Read through the global settings manager on every access; the constructor's settings
         /// reads all go through here.
         /// </summary>
